Each of the four fields in AuditRequestHeader is spread over several places: a hand-written accessor pair around a private backing field, plus a bare tag number that has to be typed identically for writing and for reading. The explanatory note on sAppId also sits on the private field, so anyone using the property never sees it. Please rewrite the field definitions so each one is short, is documented where callers look, and has its tag stated once. The public properties, their defaults and the encoded form must stay exactly as they are.

The header carries four values, and each one currently costs twelve lines: a private field, a public property, a getter that returns the field and a setter that assigns it. None of the accessors checks, converts or notifies anything. A reader still has to go through all four pairs to be sure of that, because a getter returning the wrong field would look almost the same as a correct one. I want the shape of the code to say that these are plain values.

The second problem is the tags. WriteTo passes the literals 0, 1, 2 and 3, and ReadFrom repeats the same four literals on its own. Nothing connects the two lists. If someone changed the tag of lRequestId in one method and forgot the other, everything would still compile, and the header would write a value under a tag that its own reader does not ask for. The tag belongs to the field, so I want it stated once, beside the field, with both methods referring to it.

The third is smaller but real. The summary that says sAppId is a string here, while AuditReportReq carries iAppId as an int, stands directly above the private _sAppId field. A documentation comment attaches to the declaration that follows it, so the public property has no documentation and the warning never reaches the person about to assign it. Once the backing field is gone, the next declaration is the property itself, and the comment lands where it is useful without a word of it changing.

So I turn the four properties into automatic ones and put a private integer constant for the tag under each. This is also the form the program already uses next door: AuditReplayStreamReq declares its tHeader as an automatic property. I put the constant after the property and not before it, because in the sAppId case a constant in between would take over the summary and repeat the very mistake I am removing.

The defaults need care. Today _sVersion and _sAppId start as string.Empty through field initialisers, and a bare automatic string property would start as null. I could put an initialiser on the property, but that needs a newer language version than plain automatic properties do, and I would have to check what the project compiles with. The class already has an explicit constructor with an empty body, so assigning string.Empty to both there works with any compiler that accepts the rest. The two long fields have no initialiser today and start at 0, and they keep doing so.

Moving that assignment shifts its timing slightly. Field initialisers run before the base constructor, while the constructor body runs after it. That would only matter if the JceStruct constructor read these properties on a half-built object, which is improbable but worth a quick look. Callers using an object initialiser are unaffected, since their assignments happen after the constructor finishes and overwrite the empty strings just as they do now.

Take a header with sVersion "1.2", sAppId "demo", lCurrentTime 1700000000 and lRequestId 42. Under the present lines WriteTo passes "1.2" with tag 0, "demo" with tag 1, 1700000000 with tag 2 and 42 with tag 3. Under the new lines the constants have the values 0, 1, 2 and 3, and the calls stand in the same sequence, so the stream receives the same four pairs. A freshly constructed header passes two empty strings and two zeros, before and after.

Reading follows the same argument. Each call in ReadFrom hands the property's current value to the stream along with the tag and false, and assigns the result back. That first argument is probably what comes back when the tag is absent, which is one more reason the strings must not start as null: a new header read from data without tag 1 would then probably end up with a null sAppId where it has an empty one today. With the constructor assignment, the value passed in is string.Empty as before.

I make the constants int because that is the type of the literals they replace. A constant int converts under the same rules as a literal of the same value, so the compiler should pick the same Write and Read overloads whatever the exact parameter type is. I keep them private, since the tag numbers concern only this structure's own encoding and the outer request numbers its tags separately. An enum would need a cast at all eight calls and would gain nothing here.

For callers, the property names, types and accessibility do not change. The cast to AuditRequestHeader in the outer read and the tHeader property keep compiling and get the same object. The setters accept a null string today and store it as given, and the automatic ones do the same; I am not adding a check. The only names that vanish are the private backing fields, which could matter only to code reaching in by reflection, and I consider that unlikely.

A test should pin what must not move. A new header should have both strings empty and both numbers at zero. A header with four distinct values should encode to the same bytes as it does now, ideally compared against bytes captured beforehand, because a round trip alone would not notice a tag that is wrong consistently on both sides. Reading those captured bytes back should restore all four values, and reading data that lacks sAppId into a new header should leave it empty and not null.

@@ -14,80 +14,43 @@
     {
         public AuditRequestHeader()
         {
+            sVersion = string.Empty;
+            sAppId = string.Empty;
         }
-        private string _sVersion = string.Empty;
-        public string sVersion
-        {
-            get
-            {
-                return _sVersion;
-            }
-            set
-            {
-                _sVersion = value;
-            }
-        }
+
+        public string sVersion { get; set; }
+        private const int TagVersion = 0;
 
         /// <summary>
         /// sAppId is a string here, while AuditReportReq carries iAppId as an int; they are
         /// separate fields in separate structures.
         /// </summary>
-        private string _sAppId = string.Empty;
-        public string sAppId
-        {
-            get
-            {
-                return _sAppId;
-            }
-            set
-            {
-                _sAppId = value;
-            }
-        }
+        public string sAppId { get; set; }
+        private const int TagAppId = 1;
 
-        private long _lCurrentTime;
-        public long lCurrentTime
-        {
-            get
-            {
-                return _lCurrentTime;
-            }
-            set
-            {
-                _lCurrentTime = value;
-            }
-        }
+        public long lCurrentTime { get; set; }
+        private const int TagCurrentTime = 2;
 
-        private long _lRequestId;
-        public long lRequestId
-        {
-            get
-            {
-                return _lRequestId;
-            }
-            set
-            {
-                _lRequestId = value;
-            }
-        }
+        public long lRequestId { get; set; }
+        private const int TagRequestId = 3;
 
         /// <summary>
         /// Fields are written in ascending tag order, the same order ReadFrom and Display use.
         /// </summary>
         public  override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(sVersion, 0);
-            _os.Write(sAppId, 1);
-            _os.Write(lCurrentTime, 2);
-            _os.Write(lRequestId, 3);
+            _os.Write(sVersion, TagVersion);
+            _os.Write(sAppId, TagAppId);
+            _os.Write(lCurrentTime, TagCurrentTime);
+            _os.Write(lRequestId, TagRequestId);
         }
 
         public  override void ReadFrom(JceInputStream _is)
         {
-            sVersion = _is.Read(sVersion, 0, false);
-            sAppId = _is.Read(sAppId, 1, false);
-            lCurrentTime = _is.Read(lCurrentTime, 2, false);
-            lRequestId = _is.Read(lRequestId, 3, false);
+            sVersion = _is.Read(sVersion, TagVersion, false);
+            sAppId = _is.Read(sAppId, TagAppId, false);
+            lCurrentTime = _is.Read(lCurrentTime, TagCurrentTime, false);
+            lRequestId = _is.Read(lRequestId, TagRequestId, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
